GetPartVolume reports only the part of a mesh that lies below the cutting plane. The pieces above the plane are already cut out during the same work and then thrown away, so anyone who needs both parts has to run a second evaluation with a reversed plane. Please offer a public GetPartVolumes on the same helper that returns the volume and centre below the plane as today and also hands back the volume and centre above it, all from one pass over the triangles. Existing GetPartVolume callers must keep their results and should not pay for the extra side.

The per-triangle work already produces everything needed for both halves of a cut mesh. After a triangle is split, result holds the corners of its pieces three at a time and isAbove tells which side each piece falls on. The loop over isAbove then enters its body only for pieces where the flag is false, adds their tetrahedron volume and weighted midpoint to the slot for that triangle, and simply steps shift past the others. The upper half is computed as geometry and never summed.

A caller who wants both halves today has to call again with the plane turned round. That repeats the split for every triangle, and it leaves pieces lying exactly in the plane to be classified twice under opposite normals, where they could probably end up on both sides or on neither. Sorting each piece once by a single flag avoids this: every piece goes to exactly one of the two sums, so the two parts always come from the same set of pieces.

Another route is to compute the whole mesh volume elsewhere and subtract. That gives the upper volume but not its centre without a further recombination of moments, and it subtracts two numbers that can be close together when the upper part is thin. Summing the upper pieces directly is both simpler and numerically kinder, and the loop is already standing at the right spot.

I want GetPartVolume to stay as it is for its callers. The general mesh helper returns its result directly, with the four arguments it has now, so signature, return value and centre must not move. I therefore let both public methods share one private routine that takes an includeAbove switch. GetPartVolume passes false and drops the two extra outputs; GetPartVolumes passes true and hands them on. An optional parameter on the existing method is no alternative, since the new values are out parameters and those cannot have defaults.

Inside the loop the condition becomes "not above, or above is wanted", and the piece then picks the arrays for its own side. With the switch off, only pieces below the plane get in, so the selection always lands on volume and localWeightedCenter, and the null arrays for the other side are never touched. The Volume and Midpoint calls and the order of the additions are the same for those pieces, so the lower sums come out as they do now.

Take one triangle split into three pieces with isAbove equal to true, false, false, with volumes 2, 1 and 3 and midpoint X values 10, 4 and 8. Under the present lines the first piece is skipped, the volume slot ends at 4 and the weighted X at 4 plus 24, which is 28. If that is the only triangle, the returned volume is 4 and the centre has X equal to 7. The 2 units above the plane leave no trace.

Under the new lines GetPartVolumes gives the same 4 and the same X of 7 for the lower part. The first piece now lands in the upper slots as volume 2 and weighted X 20, so volumeAbove is 2 and centerAbove has X equal to 10. GetPartVolume on the same input still returns 4 with X equal to 7, and the upper piece is still skipped before any tetrahedron is evaluated for it.

A second case is a mesh wholly above the plane. At present totVolume stays 0 and the centre is Point3D.Undefined, which tells the caller nothing beyond the lower side being empty. With the new method the lower side reports exactly that, while the upper side carries the real volume and centre. For an empty mesh both volumes are 0 and both centres are Point3D.Undefined. The zero rule has to apply to each side separately, so I move the division and its fallback into one small private function and call it once per side, rather than keep two copies of the same branch.

The parallel safety argument carries over. Each iteration writes only to index idx of whichever arrays it picks, and the new arrays have one slot per triangle just like the old ones, so no locking is needed. The out parameters cannot be captured by the lambda, which is one more reason to keep the upper sums in local arrays and plain local totals and to assign the outputs only after the serial reduction. That reduction still walks the triangles in index order for both sides, so the upper result does not depend on scheduling either.

Memory is the one cost to watch. Asking for both sides doubles the per-triangle storage, with a second array of doubles and a second array of points. I allocate those only when includeAbove is set, so GetPartVolume keeps its present footprint. The upper centre slots also get their start at Point3D.Origin under the same condition, matching how the lower ones are prepared.

There is one geometric condition worth stating beside the new method. The tetrahedra of both sides share origin as their apex. When origin lies on the plane, the missing cut face spans no volume with that apex, so the open lower and upper shells each sum to the right amount. With origin off the plane that face would matter, and it would matter on both sides. This is the assumption the existing method probably already relies on; the comment just makes it visible to anyone using the pair of results.

A test should pin three things. GetPartVolumes must return the same lower volume and centre as GetPartVolume for the same input. For a closed box cut by a plane through its interior, the two volumes should add up to the box volume within a tolerance, and the volume-weighted mean of the two centres should be the box centre. Finally, a box entirely on one side should give 0 and Point3D.Undefined for the empty side, checked in both directions, because that is where a mixed-up side or a shared total would show first.

@@ -3,7 +3,8 @@
  * Parallel Library instead of the project's own Parallel class. The split, the per-slot
  * accumulation and the serial reduction follow the same path. Each iteration owns one slot in
  * volume and localWeightedCenter, so no locking is needed. The centre is the sum of the
- * volume-weighted midpoints divided by the total volume.
+ * volume-weighted midpoints divided by the total volume. The pieces above the plane have their own
+ * slots and are summed only on request.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,6 +16,22 @@
     public static class TriangularMesh3DHelperParallel40
     {
         public static double GetPartVolume(TriangularMesh3D mesh, Plane plane, Point3D origin, out Point3D center)
+        {
+            Double volumeAbove;
+            Point3D centerAbove;
+
+            return SumParts(mesh, plane, origin, false, out center, out volumeAbove, out centerAbove);
+        }
+
+        // Returns the part below the plane as GetPartVolume does, and the part above it from the
+        // same pass. Both parts use origin as the apex of their tetrahedra, so it has to lie on the
+        // plane for the open cut face to contribute nothing.
+        public static double GetPartVolumes(TriangularMesh3D mesh, Plane plane, Point3D origin, out Point3D center, out Double volumeAbove, out Point3D centerAbove)
+        {
+            return SumParts(mesh, plane, origin, true, out center, out volumeAbove, out centerAbove);
+        }
+
+        private static double SumParts(TriangularMesh3D mesh, Plane plane, Point3D origin, bool includeAbove, out Point3D center, out Double volumeAbove, out Point3D centerAbove)
         {
             Vector3D normal = plane.Normal;
             // The same unit-normal precondition as the thread-pool variant, checked before any
@@ -30,6 +47,12 @@
             Int32 nTriangles = mesh.TriangleCount();
             Double[] volume = new Double[nTriangles];
             Point3D[] localWeightedCenter = new Point3D[nTriangles];
+
+            // The slots for the upper side stay null unless the caller wants that side.
+            Double totVolumeAbove = 0;
+            Point3D weightedCenterAbove = new Point3D();
+            Double[] localVolumeAbove = includeAbove ? new Double[nTriangles] : null;
+            Point3D[] localWeightedCenterAbove = includeAbove ? new Point3D[nTriangles] : null;
 
             // Read once before the loop, so every iteration indexes these local arrays rather than
             // going back through mesh.
@@ -60,21 +83,29 @@
                 // Each slot starts at the origin before the weighted midpoints of its pieces are
                 // added.
                 localWeightedCenter[idx] = Point3D.Origin;
+                if (includeAbove)
+                {
+                    localWeightedCenterAbove[idx] = Point3D.Origin;
+                }
 
                 Int32 shift = 0;
 
                 for (int i = 0; i < isAbove.Length; i++)
                 {
-                    if (!isAbove[i])
+                    if (!isAbove[i] || includeAbove)
                     {
+                        // Each piece counts for exactly one side.
+                        Double[] sideVolume = isAbove[i] ? localVolumeAbove : volume;
+                        Point3D[] sideCenter = isAbove[i] ? localWeightedCenterAbove : localWeightedCenter;
+
                         Double volP = TetrahedronHelper.Volume(result[shift], result[shift + 1], result[shift + 2], origin);
-                        volume[idx] += volP;
+                        sideVolume[idx] += volP;
 
                         Point3D c = TetrahedronHelper.Midpoint(result[shift], result[shift + 1], result[shift + 2], origin);
 
-                        localWeightedCenter[idx].X += (c.X * volP);
-                        localWeightedCenter[idx].Y += (c.Y * volP);
-                        localWeightedCenter[idx].Z += (c.Z * volP);
+                        sideCenter[idx].X += (c.X * volP);
+                        sideCenter[idx].Y += (c.Y * volP);
+                        sideCenter[idx].Z += (c.Z * volP);
                     }
 
                     shift += 3;
@@ -87,20 +118,33 @@
                 weightedCenter.X += localWeightedCenter[i].X;
                 weightedCenter.Y += localWeightedCenter[i].Y;
                 weightedCenter.Z += localWeightedCenter[i].Z;
+
+                if (includeAbove)
+                {
+                    totVolumeAbove += localVolumeAbove[i];
+                    weightedCenterAbove.X += localWeightedCenterAbove[i].X;
+                    weightedCenterAbove.Y += localWeightedCenterAbove[i].Y;
+                    weightedCenterAbove.Z += localWeightedCenterAbove[i].Z;
+                }
             }
 
-            // A zero total volume, for example from an empty mesh, gives Point3D.Undefined instead
-            // of a division by zero.
-            if (totVolume != 0)
-            {
-                center = new Point3D(weightedCenter.X / totVolume, weightedCenter.Y / totVolume, weightedCenter.Z / totVolume);
-            }
-            else
-            {
-                center = Point3D.Undefined;
-            }
+            center = CenterOf(weightedCenter, totVolume);
+            volumeAbove = totVolumeAbove;
+            centerAbove = CenterOf(weightedCenterAbove, totVolumeAbove);
 
             return totVolume;
         }
+
+        // A zero total volume, for example from an empty mesh, gives Point3D.Undefined instead
+        // of a division by zero.
+        private static Point3D CenterOf(Point3D weightedCenter, Double totVolume)
+        {
+            if (totVolume != 0)
+            {
+                return new Point3D(weightedCenter.X / totVolume, weightedCenter.Y / totVolume, weightedCenter.Z / totVolume);
+            }
+
+            return Point3D.Undefined;
+        }
     }
 }
